When the member details popup is filled from a chat message, power, level and trophies are each read from the sender's metadata by the same hand-written lookup, repeated three times. The value shown when one is absent is buried in the repetition, and trophies quietly differs from the others. Make this one rule with visible defaults, leaving everything the popup displays, and any failure on bad values, as it is today.

The chat path of the popup needs three numbers out of the string dictionary md: Power, Level and Trophies. For each one it declares a local with a starting value, asks ContainsKey, and overwrites the local with Convert.ToInt32 when the key exists. The three copies differ only in the key, the local and the starting value. That last difference matters: power and plevel start at 0 while trophies starts at -1, and the comment above the first copy mentions only Power and Level. Someone skimming the repetition can easily assume all three behave alike, or change one copy and forget the rest.

I want the lookup to exist once, as a small private static method that takes the dictionary, the key and the fallback. Each call then states its key and its fallback side by side, so the -1 for Trophies stands out next to the two zeros. It can be static because it uses nothing but its arguments, and private because it only serves this popup. I keep the ContainsKey check followed by Convert.ToInt32. Moving to int.TryParse would be tempting, but it would turn a malformed value into a silent fallback, which is a change of behaviour and not a tidy-up.

I also considered folding the label assignments into the same helper, since they repeat a shape too. Each has its own label, localisation key and parameter name, though, so the helper would need several more string arguments and the calls would read worse than the code they replace. The labels stay where they are, and each number is still read just before its own label is set. That order has a visible effect: if Level is malformed, the power label has already been filled when the conversion throws, and that remains true.

Take metadata with Power "12500", Level "7" and no Trophies. Today power becomes 12500, plevel becomes 7 and trophies keeps its -1, so the honor text is given -1 formatted with "N0". With the shared method the first two calls find their keys and convert to 12500 and 7, and the third returns its fallback of -1, so the labels receive the same strings. With Level set to "abc", Convert.ToInt32 throws a FormatException now and still does afterwards, because the method catches nothing.

The comment above the reads should cover all three values, so I extend it to say that a missing Trophies shows -1. Whether -1 is a good thing to show a player is a separate question that I leave alone. ChatMessageItem opens the popup and calls RenderFromChatMessage with its message, and that signature does not move. A test should pin the fallbacks of 0, 0 and -1 for empty metadata, the converted numbers when all three keys are present, and the exception for a value that is not an integer.

@@ -144,31 +144,18 @@
             IsMyGuild = true;
         }
         
-        // A missing Power or Level shows 0. Any value that is present must parse as an integer for
-        // Convert.ToInt32.
-        int power = 0;
-        if (md.ContainsKey("Power"))
-        {
-            power = Convert.ToInt32(md["Power"]);
-        }
+        // A missing Power or Level shows 0, and a missing Trophies shows -1.
+        int power = ReadMetaInt(md, "Power", 0);
         PowerLabel.text = JB.LocWithParams("power_label",
                                            Hash.Create(
                                               "power", power.ToString("N0")));
         
-        int plevel = 0;
-        if (md.ContainsKey("Level"))
-        {
-            plevel = Convert.ToInt32(md["Level"]);
-        }
+        int plevel = ReadMetaInt(md, "Level", 0);
         LevelLabel.text = JB.LocWithParams("level_label",
                                           Hash.Create(
                                              "level", plevel.ToString("N0")));
         
-        int trophies = -1;
-        if (md.ContainsKey("Trophies"))
-        {
-            trophies = Convert.ToInt32(md["Trophies"]);
-        }
+        int trophies = ReadMetaInt(md, "Trophies", -1);
         HonorLabel.text = JB.LocWithParams("honor_label",
                                            Hash.Create(
                                               "honor", trophies.ToString("N0")));
@@ -199,6 +186,17 @@
             LastSeenGO.SetActive(false);
             RoleGO.SetActive(false);
         }
+    }
+    
+    private static int ReadMetaInt (Dictionary<string, string> metaData, string key, int fallback)
+    {
+        // Only a missing key gives the fallback. Any value that is present must parse as an
+        // integer for Convert.ToInt32.
+        if (!metaData.ContainsKey(key))
+        {
+            return fallback;
+        }
+        return Convert.ToInt32(metaData[key]);
     }
     
     public void OnViewBaseClicked ()
